In the OPC UA configuration file, every variable has to spell out its own enable flags, archive period, set limits, data type, scale, offset and access property, even when all variables in a group share the same values. Large groups repeat the same attributes on every line, and changing one shared setting means touching each variable. Let a group element carry these attributes as defaults for its variables. A value written on a variable must still win, and name, description, address and alarm details stay per variable. Files that carry no such attributes on their groups must load exactly as they do today.

Each variable element is read on its own. The three enable flags, the archive period, the set limits, the data type, the scale, the offset and the access property all come from XMLCFG.XMLAttributeGetValue with the variable as the source, and the existing comment calls the enable flags mandatory. The enclosing group element is at hand as client, the node the loop iterates over, but nothing in these reads looks at it. That is the cause of the repetition: a group has no way to state a value for its members.

The values most likely to be shared are exactly these ten. Points in one group are often archived at the same period, have the same data type and are all read-only or all writable. Name, Description and VarAddress are different: the first two identify one thing, and a group has a Name and Description of its own, so falling back there would quietly label a variable with its group's text. An address shared by a whole group makes no sense either. Those three keep reading the variable alone, and so does the name used in FullName.

I also leave the detailed alarm attributes alone. AlarmEnable can come from the group, which is mostly useful for switching alarms off for a whole group, but priorities, thresholds and notes probably describe one signal each. If a group says AlarmEnable is true, each variable that follows it still has to bring its own alarm details, which seems the right demand to keep.

The rule itself is small: if the variable lacks the attribute and the group has it, read it from the group; otherwise read it from the variable. I want this in one private helper, GetVariableValue, because ten call sites repeating the same condition would be easy to get wrong. The parsing around each call stays as it is, so a bad value on a group fails the same bool.Parse, int.Parse, float.Parse or Enum.Parse that a bad value on a variable fails today.

Another way would be to parse the defaults once per group into a template object and copy it into each variable. I decide against it. A template has to record which values were given and which were not, and it would parse group values that no variable ends up using. A stray unreadable SetLimitMax on a group whose variables all have set limits off would then abort the load. Reading lazily, per variable, keeps the present behaviour where ArchivePeriod is only read under ArchiveEnable and the limits only under SetLimitEnable.

Presence has to be tested on the element's Attributes collection and not on the returned string. How XMLAttributeGetValue reports a missing attribute still has to be checked, and I do not want the fallback to depend on it. Testing for null in Attributes also separates missing from empty: a variable written with Scale as an empty string keeps that empty string even if the group has Scale set to 0.1, so a variable can opt out of a group's scale. Both nodes are elements by this point, since the loop skips anything else among the variables and the groups are elements as well, so Attributes is not null.

Take a group with ArchiveEnable true and ArchivePeriod 60, holding a variable that writes neither. Under the present lines the variable's ArchiveEnable is looked up on the variable only, and bool.Parse has no usable text to work with, so the load ends in an exception. With the fallback, ArchiveEnable becomes true and ArchivePeriod becomes 60. A sibling in the same group that writes ArchiveEnable as false gets false, and the period is never read for it, from either element.

Now take a variable with SetLimitEnable true and SetLimitMin 5 inside a group with SetLimitMax 100 and SetLimitMin 0. It ends up with 100 and 5, because each attribute falls back separately. A mix could give a minimum above the maximum, but nothing compares the two today, and I do not add a comparison here.

Compatibility rests on the otherwise branch. When neither element has the attribute, the helper asks the variable, just as now, so the outcome is the same, including any failure. The one visible difference is for a file whose group already carries one of these ten names while a variable omits it: that attribute is ignored today and would now apply. That is the requested meaning. The comments that call the flags mandatory and say both limits must appear need to admit the group as a source, and so does the summary at the top.

A test should pin four things: a value taken from the group, a variable overriding it, an empty attribute on the variable staying empty, and a file without group defaults giving the same list as before. It should also check that a group's Name and Description never leak into a variable that lacks them. Anything that writes this configuration back probably stores full values per variable, which would still load, but that is worth checking separately.

@@ -4,8 +4,10 @@
  * elements. Node elements are kept only when DataGatherMethod names the OPCUA enum value. Each
  * node gets its server URL, endpoints and type text, each group becomes an OPCUAGroup with a
  * client handle and update rate, and each variable becomes an OPCUAVariable with an alarm, archive
- * and set-limit description. Loading is all-or-nothing: any unreadable value ends the call with an
- * exception.
+ * and set-limit description. A group may carry shared values for its variables: the three enable
+ * flags, ArchivePeriod, SetLimitMax, SetLimitMin, VarType, Scale, Offset and AccessProperty are
+ * taken from the group element when the variable element leaves them out. Loading is
+ * all-or-nothing: any unreadable value ends the call with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,14 @@
                                     foreach (XmlNode variable in client)
                                     {
                                         // Each element child of a group becomes one variable; the
-                                        // enable flags read next are mandatory and gate the
-                                        // optional attributes.
+                                        // enable flags read next must be given on the variable or
+                                        // on its group, and they gate the optional attributes.
                                         if (variable.NodeType != XmlNodeType.Element) continue;
                                         AlarmEnitity alarm = new AlarmEnitity
                                         {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "AlarmEnable")),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "ArchiveEnable")),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitEnable")),
+                                            AlarmEnable = bool.Parse(GetVariableValue(variable, client, "AlarmEnable")),
+                                            ArchiveEnable = bool.Parse(GetVariableValue(variable, client, "ArchiveEnable")),
+                                            SetLimitEnable = bool.Parse(GetVariableValue(variable, client, "SetLimitEnable")),
                                         };
 
                                         // With AlarmEnable false, none of the discrete or limit
@@ -152,15 +154,16 @@
                                         // ArchivePeriod is consulted only for archived variables.
                                         if (alarm.ArchiveEnable)//如果归档使能
                                         {
-                                            alarm.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(variable, "ArchivePeriod"));
+                                            alarm.ArchivePeriod = int.Parse(GetVariableValue(variable, client, "ArchivePeriod"));
                                         }
 
-                                        // SetLimitMax and SetLimitMin must both appear when set
-                                        // limits are enabled.
+                                        // SetLimitMax and SetLimitMin must both be given when set
+                                        // limits are enabled; each may come from the variable or
+                                        // from its group, independently of the other.
                                         if (alarm.SetLimitEnable)//如果设定限值使能
                                         {
-                                            alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMax"));
-                                            alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMin"));
+                                            alarm.SetLimitMax = float.Parse(GetVariableValue(variable, client, "SetLimitMax"));
+                                            alarm.SetLimitMin = float.Parse(GetVariableValue(variable, client, "SetLimitMin"));
                                         }
                                         // FullName prefixes the variable name with its node name
                                         // and a dot; for example, node "Boiler" and variable
@@ -170,11 +173,11 @@
                                         {
                                             Name = XMLCFG.XMLAttributeGetValue(variable, "Name"),
                                             Description = XMLCFG.XMLAttributeGetValue(variable, "Description"),
-                                            VarType = (DataType)Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(variable, "VarType"), true),
+                                            VarType = (DataType)Enum.Parse(typeof(DataType), GetVariableValue(variable, client, "VarType"), true),
                                             VarAddress = XMLCFG.XMLAttributeGetValue(variable, "VarAddress"),
-                                            Scale = XMLCFG.XMLAttributeGetValue(variable, "Scale"),
-                                            Offset = XMLCFG.XMLAttributeGetValue(variable, "Offset"),
-                                            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(variable, "AccessProperty"), true),
+                                            Scale = GetVariableValue(variable, client, "Scale"),
+                                            Offset = GetVariableValue(variable, client, "Offset"),
+                                            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), GetVariableValue(variable, client, "AccessProperty"), true),
                                             FullName = String.Join(".", new string[] { node.Name, XMLCFG.XMLAttributeGetValue(variable, "Name") }),
                                             Alarm = alarm,
                                         };
@@ -199,5 +202,25 @@
             // Reached only when the whole file parsed without error.
             return cfglist;
         }
+
+        /// <summary>
+        /// 读取变量属性值，变量未填写时取所在组的同名属性
+        /// </summary>
+        /// <param name="variable">变量节点</param>
+        /// <param name="group">变量所在的组节点</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>属性值</returns>
+        private static string GetVariableValue(XmlNode variable, XmlNode group, string name)
+        {
+            // An attribute written on the variable always wins, even when it is empty, so a
+            // variable can opt out of a value that its group sets.
+            if (variable.Attributes[name] == null && group.Attributes[name] != null)
+            {
+                return XMLCFG.XMLAttributeGetValue(group, name);
+            }
+            // With the attribute on neither element, the variable is read as if there were no
+            // group value at all.
+            return XMLCFG.XMLAttributeGetValue(variable, name);
+        }
     }
 }
